The restore volume mapping page decides in two places whether there are enough free drive letters and whether there are any volumes to map: once when it loads and once when it validates. The two copies can drift apart, so the page could log one verdict and show another. Validation also repeats the same steps for showing a red note and failing in every rejecting branch. Each rule and the way a rejection is shown should be stated once. Messages, their order, their line-break handling, the log text and the validation results must all stay as they are.

The page asks the same two questions twice. On load it compares comboBoxVol1.Items.Count with m_volList.Count, then tests m_volList.Count for zero, and in either case writes a debug message and returns. WizardPageValid makes the same two comparisons in the same order with the same two resources, MSG_NOT_ENOUGH_DRIVES and MSG_NO_DRIVES_FOUND. Only what happens with the verdict differs: one side logs it, the other puts it in noteLabel.

That is the real weakness. The load step decides whether to fill the lists, and validation decides whether the user may go on, so both have to agree on what counts as a hopeless situation. If somebody later changes the rule in one place, for example by reserving a letter, the page could load as if the mapping were possible and then refuse it, or the reverse. Nothing in the code ties the two together today.

The second repetition is inside WizardPageValid. All four rejecting branches assign noteLabel.Text, set ForeColor to Color.Red and return false. Three of them also read the text back from the label and replace '\n' with a space. The branch for an empty new label does not. That difference is easy to miss while the lines are spread over four near-identical groups.

I put the count rule into a private method, GetMappingProblem, which returns the message or null when mapping is possible. A boolean would not be enough, because both callers need to know which of the two messages applies and would have to work that out again. Returning the raw resource text also matters: the load step logs it with line breaks intact, while validation flattens it, so flattening belongs to the caller that wants it.

For the rejection I add RejectPage, which sets the text and the colour and returns false, so each branch becomes a single return statement. I considered doing the '\n' replacement inside it, which would shorten two calls. But that would also flatten MSG_EMPTY_VOL_NAME, which is shown as it stands now. Whether that message contains a line break still has to be checked in the resources, and a tidy-up should not depend on the answer. So the two branches that flatten keep doing so visibly at the call.

Order is the main edge case. Take no free letters and no volumes: the first comparison is 0 < 0, which is false, so the second test gives MSG_NO_DRIVES_FOUND. GetMappingProblem keeps the strict comparison first and the zero test second, so it returns the same message. With two free letters and three volumes, 2 < 3 holds. Load logs "EqlRestoreVolMappingPage_Load > " followed by MSG_NOT_ENOUGH_DRIVES and returns, and validation shows the flattened message in red and yields false, both before and after. With three letters and three volumes the method returns null and both callers carry on.

The duplicate branch needs a little care. Today the label text is MSG_DUPLICATE_VOL_LABELS plus the new label, and the replacement runs over the whole string. For two volumes both mapped to "F:\" the note is the message with "F:\" at the end. I therefore put the concatenation in parentheses and call Replace on the result, so the replacement still covers everything it covers now. The comparison itself, with OrdinalIgnoreCase, is left alone.

One small thing does change underneath: noteLabel.Text is now assigned once per rejection, with the finished string, instead of first raw and then flattened. The final text and colour are identical. Only a handler on the label's text change could tell the difference, and I think it unlikely that a plain note label has one. Using null for "no problem" also assumes both message resources exist, which the page already relies on to tell the user anything useful.

Nothing outside the class has to follow. Both new methods are private, and WizardPageValid keeps its signature. The shadow node creates the page with a ref list of mappings, and the new-database page walks m_volList from it; neither the constructor nor that field is touched. The new names could only clash with a member in the other part of this partial class or in SolbemexWizardPage, which is improbable and which the compiler would report.

A test, if the page can be created in one, should pin the outcomes rather than the helpers: too few letters, no volumes, an empty new label, and two labels differing only in case such as "f:\" and "F:\". For each it should check that WizardPageValid is false, that noteLabel is red and that the text is exact, including that line breaks are replaced in every case but the empty label. The case with neither letters nor volumes is worth its own check, since it is the one that guards the order of the two count tests.

@@ -202,14 +202,9 @@
 				}
 			}
 
-			// Enough drives?
-			if (comboBoxVol1.Items.Count < m_volList.Count) {
-				EqlUtil.DebugMessage("EqlRestoreVolMappingPage_Load > " + Properties.Resources.MSG_NOT_ENOUGH_DRIVES);
-				return;
-			}
-
-			if (m_volList.Count == 0) {
-				EqlUtil.DebugMessage("EqlRestoreVolMappingPage_Load > " + Properties.Resources.MSG_NO_DRIVES_FOUND);
+			string l_problem = GetMappingProblem();
+			if (l_problem != null) {
+				EqlUtil.DebugMessage("EqlRestoreVolMappingPage_Load > " + l_problem);
 				return;
 			}
 
@@ -325,26 +320,37 @@
 		}
 
 		/// <summary>
+		/// Returns the message that tells why the volumes cannot be mapped at all, or null if
+		/// they can be.
+		/// </summary>
+		private string GetMappingProblem() {
+			// Enough drives?
+			if (comboBoxVol1.Items.Count < m_volList.Count) {
+				return Properties.Resources.MSG_NOT_ENOUGH_DRIVES;
+			}
+
+			return (m_volList.Count == 0) ? Properties.Resources.MSG_NO_DRIVES_FOUND : null;
+		}
+
+		/// <summary>
+		/// Shows in red why the page is not valid. Always returns false, the validation result.
+		/// </summary>
+		private bool RejectPage(string reason) {
+			noteLabel.Text = reason;
+			noteLabel.ForeColor = Color.Red;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Did the user map drives to all the original volumes <b>and</b> did the user ensure that
 		/// no two new volumes have the same label?
 		/// </summary>
 		public override bool WizardPageValid {
 			get {
-				// Enough drives?
-				if (comboBoxVol1.Items.Count < m_volList.Count) {
-					noteLabel.Text = Properties.Resources.MSG_NOT_ENOUGH_DRIVES;
-					noteLabel.Text = noteLabel.Text.Replace('\n', ' ');
-					noteLabel.ForeColor = Color.Red;
-
-					return false;
-				}
-	
-				if (m_volList.Count == 0) {
-					noteLabel.Text = Properties.Resources.MSG_NO_DRIVES_FOUND;
-					noteLabel.Text = noteLabel.Text.Replace('\n', ' ');
-					noteLabel.ForeColor = Color.Red;
-
-					return false;
+				string l_problem = GetMappingProblem();
+				if (l_problem != null) {
+					return RejectPage(l_problem.Replace('\n', ' '));
 				} 
 
 				int l_cur = 0;
@@ -352,10 +358,7 @@
 				foreach (EqlVolMapping l_volMapping in m_volList) {
 					// An empty new label fails validation before the duplicate check runs.
 					if (l_volMapping.m_newVolLable.Length == 0) {
-						noteLabel.Text = Properties.Resources.MSG_EMPTY_VOL_NAME;
-						noteLabel.ForeColor = Color.Red;
-
-						return false;
+						return RejectPage(Properties.Resources.MSG_EMPTY_VOL_NAME);
 					}
 
 					// Each mapping is compared only with the ones after it, so every pair is
@@ -363,11 +366,7 @@
 					for (l_index = l_cur + 1; l_index < m_volList.Count; l_index++) {
 						EqlVolMapping l_otherVol = (EqlVolMapping) m_volList[l_index];
 						if (l_volMapping.m_newVolLable.Equals(l_otherVol.m_newVolLable, StringComparison.OrdinalIgnoreCase)) {
-							noteLabel.Text = Properties.Resources.MSG_DUPLICATE_VOL_LABELS + l_volMapping.m_newVolLable;
-							noteLabel.Text = noteLabel.Text.Replace('\n', ' ');
-							noteLabel.ForeColor = Color.Red;
-
-							return false;
+							return RejectPage((Properties.Resources.MSG_DUPLICATE_VOL_LABELS + l_volMapping.m_newVolLable).Replace('\n', ' '));
 						}
 					}
 
